An achievement record carries its period, reward days, grade limits, predecessor and disable flag, but cannot say whether a player may work on it or collect its reward at a given moment, so each caller has to combine them. A row naming a period that does not exist also looks just like a permanent one. Let the record answer these questions, report its last reward moment, and reveal whether a period is linked or missing. Start, end and deadline are inclusive; zero grade, predecessor or period IDs mean none; missing periods and disabled rows are never available. Existing members keep their results.

The record holds all the ingredients of an availability decision and makes none of it. The columns include a DisableFlag, the period supplies dates and a number of reward days, and there are grade limits and a predecessor ID. All of this comes out as raw values. Anyone who wants to know whether an achievement is live has to gather them and agree with every other caller on what a null date or a zero ID means.

The sharper problem is the missing period. The constructor sets periodMaster to null when the lookup on achievementPeriodId fails, and the comment there calls this the no-period case. Two situations end up in it: a row that asks for no period, and a row that asks for period 77 when the period master has no such row. The header says a missing period is allowed and leaves the date properties null, so both rows look permanent to a caller who reads null as unlimited.

RewardReceiveDays has a related ambiguity, and its own comment admits it: the fallback is 0, which cannot be told apart from a period that really sets zero days. I do not want to change that fallback, because a caller may already depend on it. What is missing is a companion value that says whether a period is linked at all, so HasPeriod answers exactly that and the comment points to it.

For the second ambiguity I use IsPeriodMissing, which is true when periodMaster is null and achievementPeriodId is not 0. Throwing from the constructor instead, as it does for the item-set lookup, would be the other obvious route. I reject it because the header states plainly that a missing period is allowed, and a single bad reference would then stop a load that succeeds today. Keeping the row but treating it as closed is the safer failure: a limited achievement with a broken link does not quietly run forever.

The time question has four answers rather than two, which is why I prefer a small enum to a boolean. Before the start nothing is possible. During the period the player can progress. After the end there may be a stretch in which only the reward can be collected, and after that everything is over. PeriodState names these NotStarted, Open, RewardOnly and Closed, and GetPeriodState maps a moment onto one of them. A screen that wants to show a "collect soon" label needs the third state, and a plain yes or no would hide it.

The boundaries need a decision, since nothing in the record spells one out. I treat both ends as inside: a moment equal to Start is Open, and so is a moment equal to End. The comparisons are strict in the excluding direction, now < Start and now > End, so equality always falls on the generous side. The same holds for the reward deadline. If the period table stores an end as a bare date at midnight, that last day closes just after midnight; how the table writes its end cells still has to be checked, but the record should not guess and stretch the value.

Null bounds fall out of the language without extra branches. A lifted comparison between a DateTime and a null nullable is false, so a null Start never yields NotStarted and a null End never yields RewardOnly or Closed. A row with period ID 0 therefore goes through all three comparisons and arrives at Open, which is what a permanent achievement should give. I leave a comment on this, because the behaviour is easy to misread as an oversight.

RewardDeadline is End plus RewardReceiveDays, and it is null when there is no end. Two inputs deserve care. A negative day count would put the deadline before the end and close the period early, so I clamp it to zero. An end close to the largest date, which tables often use to say "never", would make AddDays throw ArgumentOutOfRangeException. With an end of 9999-12-31 and 7 days, less than one day remains before DateTime.MaxValue, so the property returns DateTime.MaxValue instead of failing.

Take a row whose period runs from 2026-03-01 to 2026-03-31 with 7 reward days. At present a caller asking about 2026-04-03 receives the dates and the number 7 and must do the arithmetic alone. With the new members RewardDeadline is 2026-04-07, GetPeriodState gives RewardOnly, CanReceiveReward is true if the row is not disabled, and CanProgress is false. On 2026-04-08 the state is Closed and both answers are false.

Now take the row that names period 77 with no matching period row. Today its periodMaster is null and RewardReceiveDays is 0, the same as for a row with period ID 0. Afterwards those two values are still the same, but IsPeriodMissing is true for the first and false for the second, and GetPeriodState gives Closed and Open respectively. This relies on 0 meaning "no period". That is probably right, as 0 is also the fallback passed when IDs are parsed, but a table that used -1 for the purpose would see those rows closed, so the data is worth a look.

Progress depends on the player as well as the clock. IsGradeInRange compares the player's grade title ID with both limits, inclusively, and skips a limit of 0. With a lower limit of 3 and an upper limit of 0, grade 2 is refused while 3 and 40 are accepted. This assumes that the IDs rise with the grade, which the words lower and upper suggest. Collecting a reward deliberately ignores the range, because a player who finishes an achievement and is then promoted past the upper limit should not lose what was earned.

The predecessor cannot be resolved inside the record, because whether something is achieved is player state and not master data. CompileOccurScript already shows the pattern for this: the caller hands in a delegate and the record supplies its ID. CanProgress does the same with a predicate that receives prevAchievementId, and only calls it when that ID is not 0 and the earlier checks pass. The occur script stays out of the answer, since the record only passes its raw text along; the comment on CanProgress says so, to keep a caller from taking true as the final word.

Compatibility is simple because everything is additive. The constructor's lookups and their failure behaviour remain as they are, and only the comment about the null period changes there. I know the master tests read CategoryMaster.Name, compare Start with 2026-03-01 and expect item IDs 501 and 502 from ItemSetList, and none of those paths are touched. The one thing a caller must mind is the clock: DateTime comparison ignores Kind, so the moment passed in has to be in the same time zone as the table's dates.

Tests should pin the edges rather than the middle. I would cover the exact start, end and deadline and one tick either side of each, a negative day count, and an end on the last representable day. Then the pair of rows with period ID 0 and with an unknown period ID, since that distinction is the reason for much of this. For CanProgress, a disabled row, each grade limit on its own, and a predicate that records its argument would show that the predecessor ID is the one asked about and that no question is asked when there is no predecessor.

@@ -5,6 +5,10 @@
  * the ID is thrown. A missing period is allowed and leaves the date properties null. Because of
  * these lookups, the category, period and item-set masters must already be loaded when a row is
  * constructed.
+ *
+ * The record also answers whether it can be progressed or its reward collected at a given moment.
+ * For those answers a row without a period is always open, while a row that names a period the
+ * period master does not have is always closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,18 @@
 			SecretFlag = 12,
 			DisableFlag = 13,
 			AchievementTabId = 14
+		}
+
+		/// <summary>
+		/// Where a moment falls relative to the achievement's period. RewardOnly is the stretch
+		/// after the end in which an earned reward can still be collected.
+		/// </summary>
+		public enum PeriodState : byte
+		{
+			NotStarted = 0,
+			Open = 1,
+			RewardOnly = 2,
+			Closed = 3
 		}
 
 		/// <summary>
@@ -54,8 +70,8 @@
 		private readonly bool disableFlag;
 		private readonly int tabId;
 		/// <summary>
-		/// Null when the row's period ID has no matching period row; Start, End and
-		/// RewardReceiveDays check for that.
+		/// Null when the row's period ID has no matching period row; Start, End,
+		/// RewardReceiveDays, HasPeriod and IsPeriodMissing check for that.
 		/// </summary>
 		private readonly Fenlaria.Common.XwMaster.AchievementPeriodMasterData periodMaster;
 
@@ -164,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to 0 when no period row is linked, so this value cannot be told apart from a
-		/// period that sets zero days.
+		/// Falls back to 0 when no period row is linked, so this value alone cannot be told apart
+		/// from a period that sets zero days. HasPeriod separates the two cases.
 		/// </summary>
 		public int RewardReceiveDays
 		{
@@ -182,6 +198,43 @@
 		public System.Collections.Generic.List<Fenlaria.Common.XwMaster.AchievementItemSetMasterData> ItemSetList
 		{
 			get { return itemSetList; }
+		}
+
+		public bool HasPeriod
+		{
+			get { return periodMaster != null; }
+		}
+
+		/// <summary>
+		/// True when the row names a period ID that the period master does not have. A row with
+		/// period ID 0 asks for no period and is not missing one.
+		/// </summary>
+		public bool IsPeriodMissing
+		{
+			get { return periodMaster == null && achievementPeriodId != 0; }
+		}
+
+		/// <summary>
+		/// The last moment at which the reward can be collected: End plus RewardReceiveDays. Null
+		/// when there is no end. Negative day counts are treated as 0.
+		/// </summary>
+		public System.Nullable<System.DateTime> RewardDeadline
+		{
+			get
+			{
+				System.Nullable<System.DateTime> end = End;
+				if (end == null)
+				{
+					return null;
+				}
+				int days = Math.Max(RewardReceiveDays, 0);
+				// AddDays throws past DateTime.MaxValue, which an end date meaning "never" can reach.
+				if ((DateTime.MaxValue - end.Value).TotalDays <= days)
+				{
+					return DateTime.MaxValue;
+				}
+				return end.Value.AddDays(days);
+			}
 		}
 
 		// Methods
@@ -213,8 +266,9 @@
 				{
 					throw new Exception("AchievementCategoryMasterData not found. Id=" + id);
 				}
-				// Setting null on a miss makes the no-period case explicit, and the date and
-				// reward getters rely on it.
+				// Setting null on a miss makes the unlinked case explicit, and the date and
+				// reward getters rely on it. IsPeriodMissing pairs it with achievementPeriodId to
+				// tell a row without a period from a row whose period does not exist.
 				if (!Fenlaria.Common.XwMaster.AchievementPeriodMaster.Instance.TryGetMasterData(achievementPeriodId, out periodMaster))
 				{
 					periodMaster = null;
@@ -252,5 +306,71 @@
 		{
 			compiler(ID, occurScript);
 		}
+
+		/// <summary>
+		/// Places a moment relative to the period. Start, End and RewardDeadline all count as
+		/// inside. The moment must be in the same time zone as the period table's dates.
+		/// </summary>
+		public PeriodState GetPeriodState(System.DateTime now)
+		{
+			if (IsPeriodMissing)
+			{
+				return PeriodState.Closed;
+			}
+			// Comparing with a null bound is false, so an absent bound never limits the period.
+			if (now < Start)
+			{
+				return PeriodState.NotStarted;
+			}
+			if (now > RewardDeadline)
+			{
+				return PeriodState.Closed;
+			}
+			if (now > End)
+			{
+				return PeriodState.RewardOnly;
+			}
+			return PeriodState.Open;
+		}
+
+		/// <summary>
+		/// Both grade limits are inclusive, and a limit of 0 means there is none on that side.
+		/// </summary>
+		public bool IsGradeInRange(int playerGradeTitleId)
+		{
+			if (lowerPlayerGradeTitleId != 0 && playerGradeTitleId < lowerPlayerGradeTitleId)
+			{
+				return false;
+			}
+			return upperPlayerGradeTitleId == 0 || playerGradeTitleId <= upperPlayerGradeTitleId;
+		}
+
+		/// <summary>
+		/// Whether a player of the given grade can work on this achievement now. isAchieved is
+		/// asked about the previous achievement's ID, and only when there is one. The occur script
+		/// is not evaluated here.
+		/// </summary>
+		public bool CanProgress(System.DateTime now, int playerGradeTitleId, System.Predicate<int> isAchieved)
+		{
+			if (disableFlag || GetPeriodState(now) != PeriodState.Open || !IsGradeInRange(playerGradeTitleId))
+			{
+				return false;
+			}
+			return prevAchievementId == 0 || isAchieved(prevAchievementId);
+		}
+
+		/// <summary>
+		/// Whether an already earned reward can be collected now. The grade limits are ignored, so
+		/// a player promoted after finishing the achievement keeps the reward.
+		/// </summary>
+		public bool CanReceiveReward(System.DateTime now)
+		{
+			if (disableFlag)
+			{
+				return false;
+			}
+			PeriodState state = GetPeriodState(now);
+			return state == PeriodState.Open || state == PeriodState.RewardOnly;
+		}
 	}
 }
